When a second pop-up is requested while an earlier one is still growing or shrinking, the two animations fight over the same image. The new sprite cuts off the old one, and the picture can be dragged away or shrunk before the player has seen it. Pop-ups requested close together should each play in full, one after another, in the order they were asked for. A pop-up requested when nothing is playing should still start at once and look as it does now. Resetting the collection should drop pop-ups that have not started yet, while one already on screen may finish.

There is a single pop-up image, animationImg, and both SetAnimationImg with a sprite and OnShowCollection take hold of it immediately. Each puts the image back at tempPosition, swaps the sprite, starts a two second DOScale and hooks OnAnimationImg to its completion. OnAnimationImg then starts two more tweens of 1.5 seconds, one shrinking the image and one moving it to the local position of this object's own Image. One pop-up therefore occupies the image for 3.5 seconds, and nothing records that it is occupied.

DOTween does not stop an older tween when a new one is started on the same transform; both keep writing to it. Resetting localPosition by hand does not help either, because a DOLocalMove that is still running writes its own value again on its next update. The reset at the top of the show methods only works when the previous move has already finished.

Take OnShowCollection(new Vector3(6f, 10f, 0f), a), followed one second later by OnShowCollection(new Vector3(8f, 10f, 0f), b). Today sprite a is replaced by b at one second, halfway through its growth. At two seconds the first tween completes and calls OnAnimationImg, so the image starts shrinking and flying off while b still has a second of growth left. At three seconds the second completion calls OnAnimationImg again, on top of the first shrink. With the new code a grows until two seconds and is gone at 3.5; b then starts from tempPosition, reaches full size at 5.5 and is gone at seven.

The other bad moment is during the shrink. If b is requested at three seconds, the present code sets the position back to tempPosition, but the old move has half a second left and carries the image on to its target. Sprite b then does the rest of its growing at the target position instead of the recorded one. Under the new code that request simply waits the remaining half second and begins in the right place.

I considered killing the running tweens whenever a new show call comes in. That would cure the fight over scale and position, but the earlier item would still vanish partway, and the purpose of the pop-up is to let the player see what was collected. Ignoring a request while one is playing has the same fault in reverse. The controller calls SetAnimationImg with 0, 1 and 2 for different items, so every request probably matters, and a first-in, first-out queue is the behaviour that loses none of them.

Both entry points need the same rule, so the sprite version of SetAnimationImg can hand over to OnShowCollection with its existing scale of 10, 10, 1. Its growth time and completion callback are already identical, so a lone call looks the same. OnShowCollection then decides between playing now and waiting, and the part that touches the image moves into a private PlayPopUp. Each waiting entry has to hold both the scale and the sprite, since callers pass different scales, and a small nested struct is enough for that.

The end of a pop-up needs care. The shrink and the move last equally long, so hanging the continuation on just one of them would depend on which is updated last: if the shrink finished first and started the next pop-up, the move's final update could still push the image back to the target. I therefore put both in a DOTween sequence, with the move joined to the shrink, and hook the continuation to the sequence. Its callback runs once both are done. OnAnimationImg stays public and without parameters, so it still serves as the growth tween's callback.

The busy flag goes up in PlayPopUp and comes down only when the finish callback finds the queue empty. When something is waiting, the callback starts it directly and the flag stays up, so a new request cannot slip in ahead of older ones. The cost is that the flag relies on tweens completing. If some other code kills all tweens in the middle of a pop-up, later requests would wait forever; I think that is unlikely, but it should be checked in the rest of the project.

ResetCollection has to take part as well. Without that, pop-ups queued before a reset would keep appearing afterwards, over a row of slots that has just been rewound. Clearing the queue there handles it. I leave the pop-up already on screen alone, because a reset does not stop it today and it ends on its own within 3.5 seconds. The flag must stay up meanwhile, so a request made right after the reset waits for that one to finish.

A play mode test should pin down four things. A lone call sets its sprite in the same frame; two calls a second apart leave the first sprite in place until about 3.5 seconds and then show the second from the recorded position; three calls play in call order; and a reset with one playing and one waiting lets the first finish and never shows the second. Checking localPosition as the second pop-up starts matters most, since that is where leftover movement would show.

@@ -5,8 +5,10 @@
  * fill index. SetCollctionImg fills the slot at collectionIndex and advances it, while SetKeyImg
  * writes to the same slot without advancing. The show methods put the pop-up back at the recorded
  * position, swap its sprite and scale it up over 2 seconds. OnAnimationImg then runs as the
- * tween's completion callback.
+ * tween's completion callback. A show call made while a pop-up is still playing waits until that
+ * one has shrunk away, and ResetCollection drops the calls that are still waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -27,6 +29,22 @@
         /// back to 0 only in ResetCollection.
         /// </summary>
         private int collectionIndex = 0;
+        /// <summary>
+        /// What a show call needs to keep while it waits for its turn.
+        /// </summary>
+        private struct PopUp
+        {
+            public Vector3 scale;
+            public Sprite sprite;
+        }
+        /// <summary>
+        /// Pop-ups requested while another one was playing, in the order of the calls.
+        /// </summary>
+        private readonly Queue<PopUp> waitingPopUps = new Queue<PopUp>();
+        /// <summary>
+        /// True from the moment a pop-up starts growing until it has shrunk away and none waits.
+        /// </summary>
+        private bool isPopUpPlaying = false;
         public Sprite show_yaoshi;
         public Sprite show_zhitiao;
         public Sprite show_zidian;
@@ -67,12 +85,7 @@
         }
 
         public void SetAnimationImg(Sprite tempSprite) {
-            // Resets the position first, because the previous run of OnAnimationImg moved the
-            // image away.
-            animationImg.rectTransform.localPosition = tempPosition;
-            animationImg.sprite = tempSprite;
-            var temptween = animationImg.rectTransform.DOScale( new Vector3(10f,10f,1f), 2f);
-            temptween.OnComplete(OnAnimationImg);
+            OnShowCollection(new Vector3(10f, 10f, 1f), tempSprite);
         }
 
         public void SetAnimationImg(int index) {
@@ -93,6 +106,19 @@
         }
 
         public void OnShowCollection(Vector3 tempScale, Sprite showSprite) {
+            // All pop-ups share animationImg, so a call made while it is busy waits for its turn.
+            if (isPopUpPlaying)
+            {
+                waitingPopUps.Enqueue(new PopUp { scale = tempScale, sprite = showSprite });
+                return;
+            }
+            PlayPopUp(tempScale, showSprite);
+        }
+
+        private void PlayPopUp(Vector3 tempScale, Sprite showSprite) {
+            isPopUpPlaying = true;
+            // Resets the position first, because the previous run of OnAnimationImg moved the
+            // image away.
             animationImg.rectTransform.localPosition = tempPosition;
             animationImg.sprite = showSprite;
             var temptween = animationImg.rectTransform.DOScale(tempScale, 2f);
@@ -100,14 +126,29 @@
         }
 
         public void OnAnimationImg() {
-            animationImg.rectTransform.DOScale(new Vector3(0f,0f,1f), 1.5f);
+            // One sequence holds both tweens, so that OnPopUpFinished runs only after both ended.
+            var tempSequence = DOTween.Sequence();
+            tempSequence.Append(animationImg.rectTransform.DOScale(new Vector3(0f,0f,1f), 1.5f));
             // The image flies to the local position of the Image on this same GameObject, so that
             // component must be present. It moves while shrinking to zero over the same 1.5
             // seconds.
-            animationImg.rectTransform.DOLocalMove(GetComponent<Image>().rectTransform.localPosition,1.5f);
+            tempSequence.Join(animationImg.rectTransform.DOLocalMove(GetComponent<Image>().rectTransform.localPosition,1.5f));
+            tempSequence.OnComplete(OnPopUpFinished);
+        }
+
+        private void OnPopUpFinished() {
+            if (waitingPopUps.Count > 0)
+            {
+                PopUp nextPopUp = waitingPopUps.Dequeue();
+                PlayPopUp(nextPopUp.scale, nextPopUp.sprite);
+                return;
+            }
+            isPopUpPlaying = false;
         }
 
         public void ResetCollection() {
+            // A pop-up already on screen plays to its end; only those not started yet are dropped.
+            waitingPopUps.Clear();
             collectionIndex = 0;
             for (int i = 0; i < collections.Length; i++)
             {
